The timed effects (cash, coin and typing sounds) each schedule their own stop when played. If one of them is triggered again before the previous duration has run out, the older scheduled stop fires first and cuts the newer playback short. A repeated trigger should run for the full duration it asked for, with only the most recent request deciding when the sound ends.

PlayCashSound, PlayGoldSound and PlayTypingSound all follow the same pattern. They start the clip on their AudioSource, then create a DelayedInvoke that calls Stop on that same source after `time` seconds. Every call makes its own independent stop and nothing ties a scheduled stop to the call that created it. Take PlayCashSound(2) at t=0 followed by PlayCashSound(2) at t=1.5. Play restarts the clip at 1.5, but the first call's stop still fires at t=2, so the second request plays for 0.5 s instead of 2. Its own stop at t=3.5 then finds nothing playing. The cost is an audible cut whenever coins or cash are awarded in quick succession, or when typing text is advanced quickly.

My fix is a small request counter per timed source. Each call increments it and keeps the value in a local. The delayed action stops the source only if the counter still holds that value, so any later call makes every earlier pending stop a no-op. With the fix, in the example above, the stop at t=2 sees counter 2 where it captured 1 and does nothing, and the stop at t=3.5 ends the clip. If a later call asks for a shorter time, for example PlayGoldSound(3) at 0 and PlayGoldSound(1) at 0.5, the sound now ends at 1.5. That matches what happens today, because only the stale stop at 3 is skipped and it had nothing to stop anyway.

Another approach would be to keep the DelayedInvoke and cancel it. DelayedInvoke is only ever used here through its constructor, and I would rather not rely on a cancel API that probably does not exist. A third option is to skip Play while the source is already playing, as PlayCarPassSound does. That would change what callers hear, because a repeated award should restart the sound, not be swallowed. Comparing a captured int inside the lambda needs nothing beyond what the file already uses.

A call blocked by the effects flag returns before the counter changes. A gated call never played anything, so it must not cancel the stop of a sound that is still playing. If effects are switched off while a timed sound plays, the pending stop still matches and ends it, as it does now. Wrap-around of the int is harmless because only equality is compared. The three counters are private and get their own summary. The comment in PlayCashSound that describes each call scheduling its own stop has to say that only the latest call's stop counts. No public signature changes. A single call behaves exactly as before, so store code that assigns CashSound and plays it once is unaffected.

A test should call PlayCashSound twice with overlapping durations, advance past the first duration, and assert that CashSound.isPlaying is still true. It should then assert that the sound is stopped after the second duration. The same check is worth repeating for CoinSound and TypingSound.

@@ -60,6 +60,13 @@
     private bool mMenuMusicEnabled;
     private bool mSoundEffectEnabled;
 
+    /// <summary>
+    /// Bumped by each timed Play call so that only the stop scheduled by the latest call takes effect.
+    /// </summary>
+    private int mCashSoundRequest;
+    private int mCoinSoundRequest;
+    private int mTypingSoundRequest;
+
 	private void Start()
     {
         // Applying the saved levels also writes them back and saves PlayerData once per call.
@@ -229,10 +236,16 @@
         if (!mSoundEffectEnabled)
             return;
 
-        // Each call starts the clip and schedules its own stop after time seconds through
-        // DelayedInvoke.
+        // Each call starts the clip and schedules a stop after time seconds through
+        // DelayedInvoke. Only the stop of the latest call takes effect, so a repeated call is not
+        // cut short by the stop an earlier call scheduled.
+        int lRequest = ++mCashSoundRequest;
         CashSound.Play();
-		new DelayedInvoke(this, time, () => { CashSound.Stop(); });
+		new DelayedInvoke(this, time, () =>
+		{
+			if (lRequest == mCashSoundRequest)
+				CashSound.Stop();
+		});
     }
 
 
@@ -241,8 +254,13 @@
 		if (!mSoundEffectEnabled)
 			return;
 		
+		int lRequest = ++mCoinSoundRequest;
 		CoinSound.Play();
-		new DelayedInvoke(this, time, () => { CoinSound.Stop(); });
+		new DelayedInvoke(this, time, () =>
+		{
+			if (lRequest == mCoinSoundRequest)
+				CoinSound.Stop();
+		});
 	}
 
 
@@ -251,8 +269,13 @@
 		if (!mSoundEffectEnabled)
 			return;
 		
+		int lRequest = ++mTypingSoundRequest;
 		TypingSound.Play();
-		new DelayedInvoke(this, time, () => { TypingSound.Stop(); });
+		new DelayedInvoke(this, time, () =>
+		{
+			if (lRequest == mTypingSoundRequest)
+				TypingSound.Stop();
+		});
 	}
 
     public void PlayAchievementSound()
